When the configuration is imperial, the add-booster dialog relabels its length, width and weight fields to inches and ounces but keeps the metric starting values. It opens with 100 in, 50 in and 400 oz. Anyone who accepts the defaults stores a booster about 2.54 m long, 1.27 m wide and 11.3 kg heavy, instead of the 100 mm / 50 mm / 400 g booster the form offers metric users. Imperial users should start from the same booster, shown in their own units, and it should be stored exactly as a metric user would store it.

The constructor checks `Main.getConfiguration().IsMetric`. When it is false, it only changes the texts of `labelLength`, `labelWidth` and `labelWeight` to inches and ounces. The values of the inputs come from `InitializeComponent`, where `addInput` is called with 100, 50 and 400. Those numbers are millimetres and grams, which is what the original labels say. Nothing converts them when the labels switch, so an imperial user sees 100 under "Length (in):" and 400 under "Weight (oz):".

`buttonOk_Click` is correct for whatever the user types. Length is `(doubleInputLength.Value / 1000) / (metric ? 1 : mm2in)`, which divides by 1000 and then turns inches into metres. Weight divides by `grama2onza` the same way. The trouble is that the untouched defaults go through this imperial path as if they were inches and ounces. For an imperial user who just types a name and presses Ok, the length becomes (100 / 1000) / 0.03937 ≈ 2.54 m, the width (50 / 1000) / 0.03937 ≈ 1.27 m, and the weight (400 / 1000) / 0.03527 ≈ 11.34 kg. A metric user pressing Ok on the same form stores 0.1 m, 0.05 m and 0.4 kg.

I want the defaults to mean one physical booster, stored as millimetres and grams in one place. In imperial mode they should be shown through the same factors the save path uses. I will give the defaults named constants, `defaultLengthMm`, `defaultWidthMm` and `defaultWeightG`, so `InitializeComponent` and the constructor refer to the same numbers. Inside the existing `if (!Main.getConfiguration().IsMetric)` block the constructor will then overwrite the three input values with their converted forms.

One easy fix would be to type inch and ounce values by hand in the constructor, such as 3.94 and 14.1. That spreads the unit factors over two places, and they could drift apart from `mm2in` and `grama2onza`. Instead I will add a small pair of helpers for each quantity. One turns a stored unit (mm or g) into the displayed unit. The other turns a displayed value into metres or kilograms. `buttonOk_Click` will use the storing helpers in place of its inline expressions. The storing helpers keep the same order of operations, dividing by 1000 first and then by the factor. Values that users type today are therefore stored with exactly the same doubles, and the metric path still divides by 1. The helpers take the `metric` flag as a parameter rather than asking `Main` again. That way the constructor and the Ok handler each read the configuration once, as they already do.

With the change, an imperial user opens the form with a length of 100 × 0.03937 = 3.937 in, a width of 1.9685 in and a weight of 400 × 0.03527 = 14.108 oz. Pressing Ok stores (3.937 / 1000) / 0.03937 = 0.1 m, 0.05 m and (14.108 / 1000) / 0.03527 = 0.4 kg. Those match what the metric form stores from its defaults. For a metric user nothing changes: the inputs still start at 100, 50 and 400, and they are stored as 0.1, 0.05 and 0.4.

The price and discount inputs have no units, so they stay as they are. The discount cap of 100 also stays, and so do the toast messages, the name checks and the fixed density of 1.1. The inputs' `MaxValue` of 1E7 is far above the converted defaults, and the converted values are positive, so setting them cannot fail against `MinValue` 0. The public surface stays the same. The constructor still takes `Main`, so the existing `new addBooster(this)` call keeps working.

There are edge cases worth keeping in mind. If the configuration is changed while the dialog is open, the form keeps the units it was built with for its labels and defaults. The Ok handler, however, reads `IsMetric` again, as it does today. That mismatch already exists and is not part of this fix. Rounding is not a concern either, because the converted defaults stay within the precision of a double, and the round trip lands on the metric values up to floating-point noise.

A test should build the form under an imperial configuration and check three things. The three inputs should start at 3.937, 1.9685 and 14.108. Accepting them should produce an `Explosives` with a length of about 0.1, a width of about 0.05 and a weight of about 0.4. The same flow under a metric configuration should still start at 100, 50 and 400 and store 0.1, 0.05 and 0.4.

@@ -18,6 +18,10 @@
         private Main Main;
         double mm2in = 0.03937;
         double grama2onza = 0.03527;
+        // Defaults offered by the form, in the units the booster is entered with in metric (millimetres and grams).
+        private const double defaultLengthMm = 100;
+        private const double defaultWidthMm = 50;
+        private const double defaultWeightG = 400;
         private Label labelName, labelLength, labelWidth, labelWeight, labelPrice, labelDescount;
         private TextBox textBoxBoosterName;
         private DevComponents.Editors.DoubleInput doubleInputLength, doubleInputWidth, doubleInputWeight, doubleInputPrice, doubleInputDescount;
@@ -33,7 +37,31 @@
                 labelLength.Text = "Length (in):";
                 labelWidth.Text = "Width (in):";
                 labelWeight.Text = "Weight (oz):";
+                // The defaults are millimetres and grams; show the same booster in inches and ounces.
+                doubleInputLength.Value = toDisplayLength(defaultLengthMm, false);
+                doubleInputWidth.Value = toDisplayLength(defaultWidthMm, false);
+                doubleInputWeight.Value = toDisplayWeight(defaultWeightG, false);
             }
+        }
+
+        private double toDisplayLength(double millimetres, bool metric)
+        {
+            return metric ? millimetres : millimetres * mm2in;
+        }
+
+        private double toDisplayWeight(double grams, bool metric)
+        {
+            return metric ? grams : grams * grama2onza;
+        }
+
+        private double toStoredLength(double displayed, bool metric)
+        {
+            return (displayed / 1000) / (metric ? 1 : mm2in);
+        }
+
+        private double toStoredWeight(double displayed, bool metric)
+        {
+            return (displayed / 1000) / (metric ? 1 : grama2onza);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -55,9 +83,9 @@
                 Explosives explosive = new Explosives()
                 {
                     ExplosiveName = name,
-                    Length = (doubleInputLength.Value / 1000) / (metric ? 1 : mm2in),
-                    Width = (doubleInputWidth.Value / 1000) / (metric ? 1 : mm2in),
-                    Weight = (doubleInputWeight.Value / 1000) / (metric ? 1 : grama2onza),
+                    Length = toStoredLength(doubleInputLength.Value, metric),
+                    Width = toStoredLength(doubleInputWidth.Value, metric),
+                    Weight = toStoredWeight(doubleInputWeight.Value, metric),
                     Density = 1.1,
                     TypeExplosive = Explosives.typeOfExplosive.booster,
                     Price = doubleInputPrice.Value,
@@ -117,9 +145,9 @@
             this.textBoxBoosterName.Size = new Size(200, 20);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxBoosterName);
-            this.doubleInputLength = addInput(this.labelLength, "Length (mm):", 0, 100);
-            this.doubleInputWidth = addInput(this.labelWidth, "Width (mm):", 1, 50);
-            this.doubleInputWeight = addInput(this.labelWeight, "Weight (g):", 2, 400);
+            this.doubleInputLength = addInput(this.labelLength, "Length (mm):", 0, defaultLengthMm);
+            this.doubleInputWidth = addInput(this.labelWidth, "Width (mm):", 1, defaultWidthMm);
+            this.doubleInputWeight = addInput(this.labelWeight, "Weight (g):", 2, defaultWeightG);
             this.doubleInputPrice = addInput(this.labelPrice, "Price:", 3, 0);
             this.doubleInputDescount = addInput(this.labelDescount, "Discount (%):", 4, 0);
             this.doubleInputDescount.MaxValue = 100;
